The parameter table in the grid is lost whenever the grid is rebuilt. Choosing a different grid-code item, or opening another dfs2 file with the same codes, clears every typed or pasted parameter value and every output item name in the header row. The user then has to enter the whole table again. The grid should keep the output item names and the parameter values of every code that is still present after the rebuild. The status bar should say how many of the previously filled codes kept their values, so codes that were dropped do not go unnoticed.

Today `comboBox_GItems_SelectedIndexChanged` sets `_dfs2FileIn.kI` and reads the matrices to get the list of codes. It then calls `dataGridView_GC.Rows.Clear()` and adds `list.Length + 1` fresh rows. Row 0 gets "Header" in column 0, and each later row gets one code in column 0. Every parameter cell, including the output item names in row 0, comes back empty. The handler runs on two occasions. The first is when the user changes the item in `comboBox_GItems`. The second is inside `button_FileIn_Click`, which clears the combo items and then sets `comboBox_GItems.SelectedIndex = iItem`. So picking the wrong item by mistake wipes out the table, and so does reopening the same file. Loading a second file that uses the same land-use codes does the same, even though the parameters typed for those codes would still be valid.

The column count is not affected. `numericUpDown_nCol_ValueChanged` owns the columns, and the handler only touches rows. That means the shape of the parameter part (columns 1 and up) is the same before and after the rebuild, and only the set of code rows changes. The natural key for carrying values over is the code in column 0. Row position is not a usable key because the new item or file can list different codes in a different order.

I read the parameter part into a dictionary before `Rows.Clear()` and write it back after the new codes are in place. One helper, `GetParameterTable`, returns a map from code to the texts of columns 1 and up, plus the row 0 texts through an out parameter. A second helper, `RestoreParameterTable`, puts the row 0 texts back and fills each new code row whose code is in the map. It returns how many rows got values. I keep the cell contents as strings rather than parsing them to floats. `button_Write_Click` already does the parsing, trimming and '\r' removal at write time. Keeping the raw text means a half-typed or odd value comes back exactly as the user left it, with no culture round-trip.

The codes in column 0 are read with `int.TryParse`. Rows with an empty or non-numeric code are skipped, so the snapshot never throws where `int.Parse` in the write path would. A code pasted with a trailing '\r' still parses, because the default integer style allows surrounding white space and '\r' counts as white space.

Duplicate codes need care. When the file is written, `Math1D.FindFirstIndex(newGC, ...)` picks the first grid row with a given code. If the snapshot kept "the first row that has values", it could carry over a later row's values that the write would never have used. So I track the codes already seen in a `HashSet<int>` and ignore every later row with the same code, whether or not the first one had values. A code row whose cells are all empty or blank is not stored at all. There is nothing to give back, and counting it would make the status figure misleading.

Row 0 is handled separately. Its column 0 holds "Header" and is rewritten by the handler anyway, so only columns 1 and up are saved. These names are always restored, even when no code matches. They describe the output items and do not depend on the codes.

For the status message I add a field `_keptMessage`. When the snapshot held at least one filled code, the handler sets it to "Parameters kept for N of M grid codes", where N is the number of rebuilt rows that got values back and M is the number of filled codes in the old table. Otherwise it is set to an empty string. When the message is non-empty, the handler also writes it to `toolStripStatusLabel1`, which covers a user changing the item directly.

In `button_FileIn_Click` there is an ordering problem. Today "Input dfs2 file read successfully" is written before the item combo is filled, and the handler runs afterwards. If the handler wrote its own message there, it would hide the fact that the file was read. So I move the success text to just after `comboBox_GItems.SelectedIndex = iItem`, and append ". " plus `_keptMessage` when that is non-empty. With no earlier table, `_keptMessage` is empty and the status reads exactly as it does now. During the code scan the label keeps showing "Opening dfs2 file ...", which is accurate.

I considered storing the table in a field so it would also survive a failed header read. That is unnecessary. When `ReadHeader` fails, the handler never runs and the grid is simply left alone. A field would also outlive the grid it describes and could go stale when the user changes `numericUpDown_nCol`. A local snapshot taken immediately before `Rows.Clear()` always matches what is on screen.

There are a few edge cases. On the first load, the grid probably has no rows yet. `GetParameterTable` returns an empty map and an all-null header array whenever `Rows.Count` is zero. Restoring then writes nulls into row 0, which is what a fresh row holds anyway, and no message is produced. When `numericUpDown_nCol` is 0 there are no parameter columns, so nothing is saved. `RestoreParameterTable` clamps to `Math.Min(headerValues.Length, Columns.Count - 1)`, so a mismatch cannot index past the arrays. `GetGridCodesArray` probably yields unique codes. If it did not, N could exceed M, which is harmless.

Here is an example. Suppose row 0 holds "Manning" and "Depth". Code 1 has "0.03" and "1.5", code 2 is empty, and code 3 has "0.05" and "". The user then picks an item whose codes are 1, 3 and 5. Under the present lines, the grid shows rows 1, 3 and 5 with every parameter cell empty, and row 0 has lost both names. Under the new lines, row 0 again holds "Manning" and "Depth". Code 1 gets 0.03 and 1.5, code 3 gets 0.05 and an empty Depth, and code 5 is empty. The status shows "Parameters kept for 2 of 2 grid codes".

A second example: if a file with codes 1 and 5 is opened instead, the status reads "Input dfs2 file read successfully. Parameters kept for 1 of 2 grid codes". That tells the user that the values for code 3 did not carry over.

Nothing in the write path changes. It still reads whatever the grid holds, so the output and the log follow the restored cells exactly as if they had been typed. The caller that constructs the form and opens a file gets the same behaviour and status text on a fresh form, because nothing is kept on the first load.

A test should open a file, fill a few parameter cells and the row 0 names, and then reselect the same item. It should check that the names and values come back and that the status starts with "Parameters kept for". It should also cover a duplicate code, confirming that the first row's values win and that an empty first row blocks a later one. Finally, it should check that a fresh open still reports exactly "Input dfs2 file read successfully".

@@ -24,6 +24,11 @@
         /// comboBox_PathIn_SelectedIndexChanged does not reopen the file dialog.
         /// </summary>
         private bool _okChanging;
+        /// <summary>
+        /// Note on the parameters carried over the last time the grid was rebuilt, or empty when
+        /// there was nothing to carry over. button_FileIn_Click appends it to its status text.
+        /// </summary>
+        private string _keptMessage = "";
 
         private Registration _currentRegistration;
         private UsageTracking _UT;
@@ -121,7 +126,6 @@
 
                 if (_dfs2FileIn.OkHeader)
                 {
-                    toolStripStatusLabel1.Text = "Input dfs2 file read successfully";
                     comboBox_GItems.Items.Clear();
                     comboBox_GItems.MaxDropDownItems = 10;
                     // The dropdown shows at most 10 items, or fewer when the file has fewer.
@@ -150,9 +154,12 @@
                     }
                     else comboBox_GItems.Items.Add(_dfs2FileIn.ListI[0]);
                     // Selecting an index after Items.Clear fires
-                    // comboBox_GItems_SelectedIndexChanged, which reads the codes and rebuilds the
-                    // grid.
+                    // comboBox_GItems_SelectedIndexChanged, which reads the codes, rebuilds the
+                    // grid and keeps the parameters of codes that are still present.
                     comboBox_GItems.SelectedIndex = iItem;
+                    // Set after the selection, so the note on kept parameters can be appended.
+                    toolStripStatusLabel1.Text = "Input dfs2 file read successfully";
+                    if (_keptMessage.Length > 0) toolStripStatusLabel1.Text += ". " + _keptMessage;
                 }
                 else
                 {
@@ -369,6 +376,11 @@
 
                 list = _dfs2FileIn.GetGridCodesArray();
             }
+            // The parameter cells are read before the rows are cleared, so that typed or pasted
+            // values survive a change of grid-code item or a newly opened file.
+            string[] headerValues;
+            Dictionary<int, string[]> keptTable = GetParameterTable(out headerValues);
+
             dataGridView_GC.Rows.Clear();
             // One extra row: row 0 holds the output item names, and the codes start at row 1.
             dataGridView_GC.Rows.Add(list.Length + 1);
@@ -377,6 +389,12 @@
             {
                 dataGridView_GC.Rows[i + 1].Cells[0].Value = list[i].ToString();
             }
+
+            // Codes found again get their previous values back; the output item names in row 0
+            // are always restored.
+            int nKept = RestoreParameterTable(keptTable, headerValues);
+            _keptMessage = keptTable.Count > 0 ? "Parameters kept for " + nKept.ToString() + " of " + keptTable.Count.ToString() + " grid codes" : "";
+            if (_keptMessage.Length > 0) toolStripStatusLabel1.Text = _keptMessage;
 
             // Copies carry no header text, so they paste back into the cells unchanged.
             dataGridView_GC.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
@@ -516,6 +534,71 @@
 
             return copyValues;
         }
+        /// <summary>
+        /// Reads the parameter part of dataGridView_GC before the grid is rebuilt. headerValues[c-1]
+        /// is the row 0 text of column c. The table maps each parsable code in column 0 to its
+        /// column 1 and up texts; rows without any value are left out, and with duplicate codes
+        /// only the first grid row counts, as when the file is written.
+        /// </summary>
+        private Dictionary<int, string[]> GetParameterTable(out string[] headerValues)
+        {
+            Dictionary<int, string[]> table = new Dictionary<int, string[]>();
+            int nParam = Math.Max(0, dataGridView_GC.Columns.Count - 1);
+            headerValues = new string[nParam];
+            if (dataGridView_GC.Rows.Count == 0 || nParam == 0) return table;
+
+            for (int j = 1; j <= nParam; j++)
+            {
+                object header = dataGridView_GC.Rows[0].Cells[j].Value;
+                headerValues[j - 1] = header == null ? null : header.ToString();
+            }
+
+            HashSet<int> seenCodes = new HashSet<int>();
+            for (int i = 1; i < dataGridView_GC.Rows.Count; i++)
+            {
+                object codeValue = dataGridView_GC.Rows[i].Cells[0].Value;
+                int code;
+                // A trailing '\r' from a paste is surrounding white space, which int.TryParse
+                // accepts.
+                if (codeValue == null || !int.TryParse(codeValue.ToString(), out code)) continue;
+                if (!seenCodes.Add(code)) continue;
+
+                string[] values = new string[nParam];
+                bool hasValue = false;
+                for (int j = 1; j <= nParam; j++)
+                {
+                    object cellValue = dataGridView_GC.Rows[i].Cells[j].Value;
+                    values[j - 1] = cellValue == null ? null : cellValue.ToString();
+                    if (values[j - 1] != null && values[j - 1].Trim().Length > 0) hasValue = true;
+                }
+                if (hasValue) table[code] = values;
+            }
+            return table;
+        }
+        /// <summary>
+        /// Writes a table from GetParameterTable back into the rebuilt grid: the row 0 texts, and
+        /// the values of every code row whose code is in the table. Returns the number of code
+        /// rows that got values back.
+        /// </summary>
+        private int RestoreParameterTable(Dictionary<int, string[]> table, string[] headerValues)
+        {
+            if (dataGridView_GC.Rows.Count == 0) return 0;
+            int nParam = Math.Min(headerValues.Length, dataGridView_GC.Columns.Count - 1);
+            for (int j = 1; j <= nParam; j++) dataGridView_GC.Rows[0].Cells[j].Value = headerValues[j - 1];
+
+            int nKept = 0;
+            for (int i = 1; i < dataGridView_GC.Rows.Count; i++)
+            {
+                object codeValue = dataGridView_GC.Rows[i].Cells[0].Value;
+                int code;
+                string[] values;
+                if (codeValue == null || !int.TryParse(codeValue.ToString(), out code)) continue;
+                if (!table.TryGetValue(code, out values)) continue;
+                for (int j = 1; j <= nParam; j++) dataGridView_GC.Rows[i].Cells[j].Value = values[j - 1];
+                nKept++;
+            }
+            return nKept;
+        }
         #endregion
 
         #region Close all
